The conference activity repository keeps every ended history it is given, so in a long-running process that list only grows unless something else removes entries. Allow an optional limit on ended histories to be chosen when the repository is created. Once the limit is exceeded, the earliest-added entries should go first. A limit below one should be rejected. With no limit given, behaviour must stay as it is.

Both ways of adding ended histories append to m_endedConferenceActivities under its lock and do nothing else. Neither looks at how long the list has become, and the constructor takes no argument that could express a bound. The repository is registered as a singleton, so one list lives as long as the container does. Other code probably removes ended histories once it has dealt with them, but if that falls behind, nothing here holds the size down.

I want the limit to be a constructor argument, because it describes the instance rather than any single call, and because the add methods then keep their signatures. The parameterless constructor stays and delegates with int.MaxValue, so the existing registration, which supplies no arguments, should still end up with an unlimited repository. The container should pass over a constructor whose int it has no value for, though resolving the component once is a cheap way to confirm that. I prefer two constructors to one optional parameter, since that does not depend on how the container treats default values. A limit of zero would make a repository that silently discards every ended history, and a negative one has no sensible meaning, so I throw ArgumentOutOfRangeException for either.

Trimming belongs in the add methods, inside the lock they already hold, so no other holder of that lock can find the list over its limit after a successful add. Both need the same step, so a small private helper computes the excess and removes that many entries from the front with a single RemoveRange. The list is in insertion order, so the front holds the earliest-added histories. That is not necessarily the order in which the conferences ended, and I want the comment to say so. Refusing new entries when full would be the other option, but it would keep stale histories at the expense of recent ones.

Take a limit of 3 and a list holding A, B and C. Adding D today leaves four entries; with the limit the excess is 1, A goes, and B, C, D remain. Adding A to E as one batch to an empty list leaves five entries today and C, D, E afterwards. With the parameterless constructor the same batch gives 5 minus int.MaxValue, which is negative, so nothing is removed.

A batch is appended whole before it is trimmed, so the list can briefly exceed the limit while the lock is held. If a lazy sequence throws partway through, the trim is skipped for that call and the next successful add catches up. Tests should pin down the single add at the limit, a batch larger than the limit, the unlimited default, and the exception for 0, with 1 accepted as the smallest valid limit.

@@ -27,8 +27,26 @@
         /// </summary>
         readonly Dictionary<string, ScheduledConferenceHistory> m_scheduledConferenceActivities;
 
+        /// <summary>
+        /// Most ended histories to keep; int.MaxValue means no limit in practice.
+        /// </summary>
+        readonly int m_maxEndedActivities;
+
         public ConferenceActivityRepository()
+            : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a repository that keeps at most maxEndedActivities ended histories, dropping the
+        /// earliest-added ones first.
+        /// </summary>
+        public ConferenceActivityRepository(int maxEndedActivities)
+        {
+            if (maxEndedActivities < 1)
+                throw new ArgumentOutOfRangeException("maxEndedActivities");
+
+            m_maxEndedActivities = maxEndedActivities;
             m_endedConferenceActivities = new List<EndedConferenceHistory>();
             m_scheduledConferenceActivities = new Dictionary<string, ScheduledConferenceHistory>();
         }
@@ -40,6 +58,7 @@
                 // AddRange enumerates the whole input while the lock is held, so a slow or lazy
                 // sequence blocks other ended-list callers until it finishes.
                 m_endedConferenceActivities.AddRange(endedConferenceActivities);
+                TrimEndedActivities();
             }
         }
 
@@ -48,6 +67,20 @@
             lock (m_endedConferenceActivities)
             {
                 m_endedConferenceActivities.Add(endedConferenceHistory);
+                TrimEndedActivities();
+            }
+        }
+
+        /// <summary>
+        /// Drops the earliest-added ended histories beyond the limit; the order is that of
+        /// insertion, not of conference end time. The caller must hold the ended-list lock.
+        /// </summary>
+        void TrimEndedActivities()
+        {
+            int excess = m_endedConferenceActivities.Count - m_maxEndedActivities;
+            if (excess > 0)
+            {
+                m_endedConferenceActivities.RemoveRange(0, excess);
             }
         }
 
